The fire power-up for player B can only be used once. Its first click burns everything and then it switches itself off, so a designer cannot make a stronger version that allows two or three clicks.

Two things go wrong if it is simply left active. Every click would post and show the running total again, which pays for earlier zombies a second time. A quick second click would also catch zombies that are still burning and count them again.

Make the number of uses settable from the inspector, with a default of one. Each click should credit only what it adds, and a click should not catch zombies from the previous burn.

Today a click collects every "Enemy" and "fire" object and burns the zombies. Each zombie adds one to puntosGanados and gets Destroy(AllZombie[i], 1f). The click then posts puntosGanados through "incrementarPuntosB", calls MostrarPuntos() to show the same number, and ends with gameObject.SetActive(false). Because of that last line the power-up is single-use by construction. The only way to get another use is for something outside to reactivate it.

I want a public int with a default of 1 that says how many clicks are allowed. A counter of remaining uses is filled in OnEnable. On every click the counter drops by one, and only when it reaches zero does the object deactivate. I use OnEnable rather than Start because it also runs each time the object is reactivated, so a reactivated power-up gets its full uses back. Today a reactivated object also gets exactly one more use, so with the default that case behaves as it does now. Values below 1 are clamped with Mathf.Max(1, usos). A misconfigured zero then still allows one click before the object deactivates.

Keeping the object alive exposes the posting problem. puntosGanados is never reset, so a second click would post the cumulative value again, and the "incrementarPuntosB" listener would credit the first click's zombies twice. The same double credit already happens after an outside reactivation. One alternative is to reset puntosGanados per click, but that would drop the starting value the field's own doc comment describes, and it would change what the field holds. Instead I keep puntosGanados exactly as it is and add a private puntosEnviados. It records how much of puntosGanados has already been posted, and each click posts the difference. On the first click puntosEnviados is 0, so the posted amount is the starting value plus this click's zombies, exactly as today.

The popup has to follow the posted amount, or it would show the running total while the listener receives something smaller. MostrarPuntos() is public and may be called from elsewhere, so I leave its behaviour alone: it still shows puntosGanados, now by forwarding to a new MostrarPuntos(int). OnMouseDown calls the new overload with the click's amount. The comment above DisplayPoints and the header and field comments are updated to match.

The second hazard is timing. A burned zombie keeps its "Enemy" tag until Destroy removes it one second later. A second click inside that second would find it again, freeze it again and add another point. A per-instance set of burned zombies would need a new collection import and bookkeeping for destroyed entries. Skipping zombies whose collider is already disabled would also change what happens when another power-up has just burned them, which single-use setups do today. The simplest correct rule is that a click arriving before the previous burn has finished does nothing. So I pull the 1f into a constant used both by Destroy and by a siguienteClick time that the click checks and sets. Since siguienteClick starts at 0 and Time.time is never negative, the first click always passes.

Example one, with defaults: puntosGanados starts at 0, uses is 1, and there are three zombies. Today the click posts 3, shows 3 and deactivates. With the new lines puntosClick is 3 - 0 = 3, so it posts 3, shows 3, the counter goes from 1 to 0, and the object deactivates. The result is identical.

Example two: uses is 2 and puntosGanados starts at 10. The first click burns three zombies, so puntosGanados becomes 13. It posts 13 and shows 13, puntosEnviados becomes 13, and the object stays active with one use left. Two seconds later a second click burns two zombies. puntosGanados becomes 15, the click posts and shows 2, and the object deactivates. Under the present lines a second click, if it were possible, would post 15. A second click 0.5 seconds after the first returns immediately and spends no use.

Some edges remain. A click that finds no zombies still spends a use. After the first post it credits 0. The very first click still posts the starting value, as it does now. The nested fire loop still plays the particles and sound once per zombie for each fire object, and not at all when there are no zombies. That is a separate matter and I leave it alone.

A test should pin down four things. With the default of one use, the posted amount and the popup match today's values and the object ends inactive. With two uses, the second click posts only its own zombies and the object deactivates afterwards. A click within the burn delay changes neither the points nor the remaining uses. A reactivated object gets its uses back, and it does not re-credit points posted before.

@@ -1,8 +1,9 @@
 /*
  * A one-click fire power-up for player B. It collects every "Enemy" and "fire"-tagged object. Each
  * zombie is frozen, given the damaged sprite, stripped of its BoxCollider2D and destroyed one
- * second later. Every zombie adds one point. The total goes out through "incrementarPuntosB", a
- * TextOnSpot2 popup shows it, and the power-up deactivates itself.
+ * second later. Every zombie adds one point. Each click posts its new points through
+ * "incrementarPuntosB", a TextOnSpot2 popup shows them, and the power-up deactivates itself once
+ * its uses are spent.
  */
 using UnityEngine;
 
@@ -21,11 +22,31 @@
 		public float ItemSoundVolume = 0.5f;
 
 		/// <summary>
-		/// puntosGanados is never reset here, so the posted amount is its starting value plus one
-		/// per zombie.
+		/// puntosGanados is never reset here: it keeps its starting value plus one per zombie ever
+		/// burned. Each click posts only what was added since the previous post, so the first click
+		/// posts the starting value plus its zombies.
 		/// </summary>
 		public	int PuntosP, puntosGanados;
 		public  string TextoP;
+
+		/// <summary>
+		/// Clicks allowed before the power-up deactivates itself. Values below 1 count as 1, and
+		/// every (re)activation restores them.
+		/// </summary>
+		public int usos = 1;
+		int usosRestantes;
+
+		// The part of puntosGanados already posted through "incrementarPuntosB".
+		int puntosEnviados;
+
+		// Burned zombies are destroyed this many seconds later; no new click is taken before then.
+		const float retardoQuema = 1f;
+		float siguienteClick;
+	
+	void OnEnable () {
+		// OnEnable also runs on every reactivation, so a reactivated power-up gets its uses back.
+		usosRestantes = Mathf.Max(1, usos);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +59,13 @@
 	}
 	
 	void OnMouseDown () { 
+		
+		// Zombies burned by the previous click keep their tag until Destroy removes them; a click
+		// before then would burn and count them again.
+		if (Time.time < siguienteClick) {
+			return;
+		}
+		siguienteClick = Time.time + retardoQuema;
 		
 		AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
 		PartFire = GameObject.FindGameObjectsWithTag("fire");
@@ -66,7 +94,7 @@
 					
 			
 		
-		Destroy(AllZombie[i], 1f);
+		Destroy(AllZombie[i], retardoQuema);
 				
 						// One point per zombie: with four zombies the total grows by 4.
 						puntosGanados += 1;
@@ -77,19 +105,33 @@
  }
 		
 		
-		 NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntosB",puntosGanados);
+		// Only the points added since the last post are credited, so a later click does not pay
+		// for earlier zombies again.
+		int puntosClick = puntosGanados - puntosEnviados;
+		puntosEnviados = puntosGanados;
 		
-		MostrarPuntos();
+		 NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntosB",puntosClick);
 		
-            // An inactive object no longer receives OnMouseDown, so the power-up works once until
-            // something reactivates it.
-            gameObject.SetActive(false);
+		MostrarPuntos(puntosClick);
+		
+            // An inactive object no longer receives OnMouseDown, so once the last use is spent the
+            // power-up stays off until something reactivates it.
+            usosRestantes--;
+            if (usosRestantes <= 0) {
+                gameObject.SetActive(false);
+            }
 			
 			
 			 			
     }
 	
 	public void MostrarPuntos()
+	{
+		MostrarPuntos(puntosGanados);
+	}
+	
+	// Shows a TextOnSpot2 popup with the given amount at the power-up's position.
+	public void MostrarPuntos(int puntos)
 	{
 		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot2")) as GameObject;
 		
@@ -99,8 +141,8 @@
 		{
 			// set text settings
 			TextOnSpotScript2 textOnSpot = popUp.GetComponent<TextOnSpotScript2>();
-			// The popup shows the accumulated puntosGanados, not PuntosP.
-			textOnSpot.DisplayPoints = puntosGanados;
+			// The popup shows the amount it is given, not PuntosP.
+			textOnSpot.DisplayPoints = puntos;
 			textOnSpot.DisplayText = TextoP;
 		}
 
